Request objects can be read from a file but not written to one. Every caller has to write the request text itself. If the request is invalid, that produces an empty request file, and a target folder that does not exist makes the write fail. Requests should be able to save themselves to a file that reading them back accepts. Invalid requests should not be written, and the caller should learn whether the file was written.

Today the request side has `FromFile`, which reads a path into the object through `StringRepresentation` and does nothing for an empty path or a missing file. There is no counterpart for writing. As far as I know the program, the client model writes the request itself with `File.WriteAllText(_RequestPath, Request.StringRepresentation)`, and the tests compare that file with `StringRepresentation`. So the knowledge of how a request is stored on disk lives outside the class that defines the format, and each writer must repeat the same decisions.

Two weaknesses follow from that. The string representation is probably empty while the request is invalid, so a caller that does not check `Validity` first silently writes an empty file. Reading that file back gives no start token and marks the request incomplete. Also, `File.WriteAllText` throws `DirectoryNotFoundException` when the folder of the target path does not exist yet. A caller that wants a request file in a fresh output folder has to create it first.

I want a `ToFile(String requestPath)` next to `FromFile`, with symmetric rules. An empty path does nothing, like in `FromFile`. An invalid request does nothing either. It returns a `Boolean` so the caller knows whether a file now exists. I keep `FromFile` as it is, including its `void` return, because changing its behaviour is not part of this. The file content is exactly `StringRepresentation`, written with `File.WriteAllText`, which matches what the client does today. Existing files and the test that compares file content with `StringRepresentation` therefore stay valid. The folder is created with `Directory.CreateDirectory` on the directory of the full path, which does nothing when the folder already exists. I check `Validity` rather than comparing the text with an empty string, because the validity flag is the documented reason for the empty text. The request checks themselves stay untouched. `ToFile` only reads `Validity` and `StringRepresentation`.

For example, take a valid request and the path `out\Activation.rq`, where `out` does not exist. Writing it the way callers do now throws `DirectoryNotFoundException`. With the new method the folder is created, the file holds the same text as `StringRepresentation`, and the result is true. For an invalid request with the same path, writing it the way callers do now also throws `DirectoryNotFoundException`. The new method writes nothing and returns false. An empty path returns false without touching the disk.

A test should pin down four things. `ToFile` on a valid request produces a file equal to `StringRepresentation`. `FromFile` on that file gives a request that is valid again, with the same `HardwareId` and `ClientId`. `ToFile` on an invalid request returns false and creates no file. A nested, not yet existing folder is created. The client model can later switch to the new method, but that is not needed now.

@@ -195,6 +195,25 @@
 			}
 		}
 
+		/// <summary>
+		/// writes this Request to the given filename, so that <see cref="FromFile"/> can read it back.
+		/// </summary>
+		/// <param name="requestPath"></param>
+		/// <returns>true if the file was written; false for an empty path or an invalid request</returns>
+		public Boolean ToFile(String requestPath)
+		{
+			// An invalid request is not written, so no empty request file is left behind.
+			if (requestPath == String.Empty || Validity != true)
+				return false;
+
+			String strDir = Path.GetDirectoryName(Path.GetFullPath(requestPath));
+			if (!String.IsNullOrEmpty(strDir))
+				Directory.CreateDirectory(strDir);
+
+			File.WriteAllText(requestPath, this.StringRepresentation);
+			return true;
+		}
+
 		#endregion
 	}
 }
